Only the thread summary protects itself while Claude is working. Shorten, Summarize and Tone leave every button clickable during the streaming call. If that call throws, the exception escapes the async click handler instead of showing up in the status line. Each handler then always opens a new draft, even an empty one when no text came back.

All four actions should behave alike. Buttons stay locked until the action finishes, and a failure shows as "Fehler: …" / "Error: …" in the status label with no draft opened. A draft opens only when the pane actually holds a result.

Each of the four handlers follows the same pattern. It checks the key and builds a prompt. It awaits CallClaudeStreaming, then opens a new MailItem with a subject, calls Display, waits 300 ms and hands txtResult.Text to InsertTextViaWordEditor inside a try with an empty catch. That draft block appears five times with only the subject changed: twice in btnShorten_Click, then once each in btnSummarize_Click, btnThread_Click and btnTone_Click.

Only btnThread_Click wraps the work in protection. It calls SetButtonsEnabled(false), catches System.Exception and writes L("Fehler: ", "Error: ") plus the inner or outer message into lblStatus through Invoke. Its finally block re-enables the buttons. The comment above it says so: "Only this handler disables the buttons itself." The other three handlers are async void methods that await the streaming call with no try around it. If CallClaudeStreaming throws, the exception leaves the click handler and goes to the WinForms synchronization context rather than into the status label. Inside an Outlook add-in that is the worst place for it. The buttons are also never locked in those handlers. A second click on Shorten while the first answer is still streaming starts a second call into the same txtResult.

The second weakness is that the draft is opened unconditionally. btnThread_Click clears txtResult.Text to "" before streaming. Say the call comes back without writing anything, which it can without throwing. Today the handler still creates "Thread-Zusammenfassung: Q3 plan" for a mail with subject "Q3 plan", displays it, waits 300 ms and inserts an empty string. The user is left with an empty mail window to close. The same can happen in the other handlers whenever the pane ends up empty after the call.

I want one piece of code that owns "open a draft from the pane" and one that owns "run a streaming action safely". Every handler should go through them. The draft helper takes only the subject. It returns immediately when string.IsNullOrWhiteSpace(txtResult.Text), and otherwise does exactly what the five copies do now: CreateItem, set Subject, Display, Task.Delay(300), InsertTextViaWordEditor, drop the reference, swallow any error. Keeping the swallow matters. The existing comments promise that a failing draft leaves the result in the pane, and that promise stays true. The comments about the 300 ms pause and about dropping the COM reference move with the code so they still describe it.

The action helper takes a Func<Task>. It disables the buttons, awaits the action, and in the catch and finally does what btnThread_Click already does, word for word. It uses the same Invoke calls, the same L("Fehler: ", "Error: ") prefix and the same InnerException fallback. Copying that existing behaviour instead of inventing a new message keeps the status texts users already see from the thread summary. Func and Task come from System and System.Threading.Tasks, which the file already imports. I write System.Exception and System.Action explicitly as the file does, because the Outlook interop namespace has its own Exception and Action types.

Inside each wrapped action the draft call comes after the streaming call. If streaming throws, the draft is never opened, the status shows the error, and the buttons come back. That matches what btnThread_Click does today for its own path. For Shorten, Summarize and Tone this is new behaviour that a user notices. An error is now a line in the status label instead of an unhandled exception, and the buttons are greyed out while an answer streams in.

I considered routing btnThread_Click through the new action helper too. Its try already covers the body conversion and the "{mailBody.Length:N0} Zeichen gelesen" status line, and it already has the exact catch and finally I am copying. Restructuring it gains nothing but churn. It only swaps its inline draft block for the draft helper, which gives it the empty-pane check. Its comment has to change, though. "Only this handler disables the buttons itself" becomes false once the others disable them through the helper. The new wording says the buttons stay off for the whole read, including the conversion, and the finally still re-enables them.

In btnShorten_Click, the pane path already copies txtResult.Text into existingText before any await. The lambda captures that copy, so the prompt still holds the click-time text. The comment above the old draft block, that a failing draft leaves the shortened text in txtResult, is still true and gets folded into the comment above the wrapped call. The early return after the pane path stays so the selected-mail path does not run as well. In the mail path the body extraction stays where it is, before the wrapper. Only the streaming call and the draft move inside. The draft subject L("Gekürzt", "Shortened") + ": " + selectedMail.Subject is still built after streaming finishes, as it is now. selectedMail = null still runs after the await, when the lambda has finished with it.

btnTone_Click needs one extra step. The comment there states that txtResult.Text is read when the prompt string is built, before the call starts. Inside a lambda that would still be true, but to keep it obviously true I build the prompt into a local before the wrapper and pass only that string to CallClaudeStreaming. The comment is updated to say the read happens before the buttons are disabled and the call starts. The earlier guard that stops on an empty pane with "Bitte zuerst Text generieren." is untouched, as are the index clamp and the generic tone instruction.

btnSummarize_Click keeps its account capture, ResetMode and body extraction. The call and the "Zusammenfassung: " draft move into the wrapper, and mail = null stays after it. It still sets no lblStatus text of its own before the call; I am not adding one because the task does not ask for it.

One thing I cannot settle from these lines is whether CallClaudeStreaming itself toggles the buttons. If it probably does, the helper's outer disable and enable simply nest around it. The buttons might come back a moment early, between the end of streaming and the 300 ms draft wait, and the finally disables nothing further. No harm either way. The file header also describes the draft as unconditional and says nothing of the error path. That header has to be rewritten to say the call runs with buttons disabled, failures land in lblStatus without a draft, and the draft opens only when the pane holds text.

A test should pin three things. If CallClaudeStreaming throws in any of the four handlers, lblStatus starts with the localized error prefix, SetButtonsEnabled(true) was the last call, and CreateItem was never reached. If the pane is whitespace after streaming, no item is created; for btnThread_Click, where the pane starts empty, that is the natural case to check. With text in the pane, a draft opens with each handler's unchanged subject: "Gekürzter Text"/"Shortened Text", "Gekürzt: …", "Zusammenfassung: …", "Thread-Zusammenfassung: …" and "Ton: …"/"Tone: …".

@@ -1,9 +1,11 @@
 /*
  * Four task-pane button handlers send either the text already in the pane or the selected Outlook
  * mail to Claude through CallClaudeStreaming, then read the result back from txtResult.Text. Each
- * one checks the API key first, builds a German prompt and awaits the streaming call. It then
- * creates a new mail, displays it, waits 300 ms and passes the result to InsertTextViaWordEditor.
- * Errors while creating that draft are swallowed, so the result still stays in the pane.
+ * one checks the API key first, builds a German prompt and awaits the streaming call with the
+ * buttons disabled. A failure of the call is shown in lblStatus and opens no draft. Otherwise,
+ * when the pane holds text, it creates a new mail, displays it, waits 300 ms and passes the result
+ * to InsertTextViaWordEditor. Errors while creating that draft are swallowed, so the result still
+ * stays in the pane.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +16,51 @@
 {
     public partial class AITaskPane
     {
+        // Opens a new draft with the given subject and fills it with the text now in txtResult.
+        // No draft is opened when the pane holds no text, so an empty answer leaves no empty
+        // mail behind. Any failure while creating or filling the draft is ignored, and the
+        // result stays in txtResult.
+        private async Task OpenResultDraftAsync(string subject)
+        {
+            if (string.IsNullOrWhiteSpace(txtResult.Text)) return;
+            try
+            {
+                MailItem mail = (MailItem)Globals.ThisAddIn.Application.CreateItem(OlItemType.olMailItem);
+                mail.Subject = subject;
+                mail.Display();
+                // The pause gives the displayed window time to open before
+                // InsertTextViaWordEditor writes into it.
+                await Task.Delay(300);
+                InsertTextViaWordEditor(mail, txtResult.Text);
+                // Drops the local reference to the COM mail object once the text is inserted.
+                mail = null;
+            }
+            catch { }
+        }
+
+        // Runs one streaming action with the buttons disabled. A failure is shown in lblStatus
+        // instead of leaving the async void click handler, which also skips the draft, and the
+        // finally block re-enables the buttons in every case.
+        private async Task RunTextActionAsync(Func<Task> action)
+        {
+            SetButtonsEnabled(false);
+            try
+            {
+                await action();
+            }
+            catch (System.Exception ex)
+            {
+                // Invoke runs the label update on the control's UI thread.
+                this.Invoke(new System.Action(() => {
+                    lblStatus.Text = L("Fehler: ", "Error: ") + (ex.InnerException?.Message ?? ex.Message);
+                }));
+            }
+            finally
+            {
+                this.Invoke(new System.Action(() => { SetButtonsEnabled(true); }));
+            }
+        }
+
         private async void btnShorten_Click(object sender, EventArgs e)
         {
             if (!CheckApiKey()) return;
@@ -28,22 +75,14 @@
                 lblStatus.Text = L("✂ Kürze...", "✂ Shortening...");
                 _currentFeature = "Text kürzen";
 
-                await CallClaudeStreaming("Kürze den folgenden Text auf das Wesentliche.\nMax. 40%, wichtige Infos behalten, Sprache des Textes beibehalten, kein Markdown.\n\nText:\n" + existingText);
-                // Any failure while creating or filling the draft is ignored, and the shortened
-                // text remains in txtResult.
-                try
+                // A failed call is shown in lblStatus and opens no draft. A failure while
+                // creating or filling the draft is ignored, and the shortened text remains in
+                // txtResult.
+                await RunTextActionAsync(async () =>
                 {
-                    MailItem mail = (MailItem)Globals.ThisAddIn.Application.CreateItem(OlItemType.olMailItem);
-                    mail.Subject = L("Gekürzter Text", "Shortened Text");
-                    mail.Display();
-                    // The pause gives the displayed window time to open before
-                    // InsertTextViaWordEditor writes into it.
-                    await Task.Delay(300);
-                    InsertTextViaWordEditor(mail, txtResult.Text);
-                    // Drops the local reference to the COM mail object once the text is inserted.
-                    mail = null;
-                }
-                catch { }
+                    await CallClaudeStreaming("Kürze den folgenden Text auf das Wesentliche.\nMax. 40%, wichtige Infos behalten, Sprache des Textes beibehalten, kein Markdown.\n\nText:\n" + existingText);
+                    await OpenResultDraftAsync(L("Gekürzter Text", "Shortened Text"));
+                });
                 // Stops here so the selected-mail path below does not run as well.
                 return;
             }
@@ -69,17 +108,11 @@
 
             // LangInstruction gets the subject and body ahead of the fixed instruction. The
             // sender's name is placed in front of the body.
-            await CallClaudeStreaming(LangInstruction(selectedMail.Subject, mailBody) + "\n\nKürze die folgende E-Mail auf das Wesentliche.\nFloskeln entfernen, Anrede und Grußformel behalten, kein Markdown.\n\nMail von " + selectedMail.SenderName + ":\n" + mailBody);
-            try
-            {
-                MailItem mail = (MailItem)Globals.ThisAddIn.Application.CreateItem(OlItemType.olMailItem);
-                mail.Subject = L("Gekürzt", "Shortened") + ": " + selectedMail.Subject;
-                mail.Display();
-                await Task.Delay(300);
-                InsertTextViaWordEditor(mail, txtResult.Text);
-                mail = null;
-            }
-            catch { }
+            await RunTextActionAsync(async () =>
+            {
+                await CallClaudeStreaming(LangInstruction(selectedMail.Subject, mailBody) + "\n\nKürze die folgende E-Mail auf das Wesentliche.\nFloskeln entfernen, Anrede und Grußformel behalten, kein Markdown.\n\nMail von " + selectedMail.SenderName + ":\n" + mailBody);
+                await OpenResultDraftAsync(L("Gekürzt", "Shortened") + ": " + selectedMail.Subject);
+            });
 
             selectedMail = null;
         }
@@ -107,17 +140,11 @@
 
             // Asks for three to five lines with one point per line and no bullet characters, so
             // the result can go into the draft as plain text.
-            await CallClaudeStreaming(LangInstruction(mail.Subject, mailBody) + "\n\nFasse die E-Mail in 3-5 kurzen Punkten zusammen. Jeden Punkt in eine eigene Zeile schreiben (durch Zeilenumbruch getrennt), kein Markdown, keine Sternchen oder Aufzählungszeichen.\n\nAbsender: " + mail.SenderName + "\nBetreff: " + mail.Subject + "\n\n" + mailBody);
-            try
-            {
-                MailItem newMail = (MailItem)Globals.ThisAddIn.Application.CreateItem(OlItemType.olMailItem);
-                newMail.Subject = "Zusammenfassung: " + mail.Subject;
-                newMail.Display();
-                await Task.Delay(300);
-                InsertTextViaWordEditor(newMail, txtResult.Text);
-                newMail = null;
-            }
-            catch { }
+            await RunTextActionAsync(async () =>
+            {
+                await CallClaudeStreaming(LangInstruction(mail.Subject, mailBody) + "\n\nFasse die E-Mail in 3-5 kurzen Punkten zusammen. Jeden Punkt in eine eigene Zeile schreiben (durch Zeilenumbruch getrennt), kein Markdown, keine Sternchen oder Aufzählungszeichen.\n\nAbsender: " + mail.SenderName + "\nBetreff: " + mail.Subject + "\n\n" + mailBody);
+                await OpenResultDraftAsync("Zusammenfassung: " + mail.Subject);
+            });
             mail = null;
         }
 
@@ -130,8 +157,8 @@
 
             _currentActionAccount = GetAccountForMail(mail);
             ResetMode();
-            // Only this handler disables the buttons itself. The finally block re-enables them
-            // even if streaming or prompt building throws.
+            // The buttons stay disabled for the whole read, including the body conversion. The
+            // finally block re-enables them even if streaming or prompt building throws.
             SetButtonsEnabled(false);
             lblStatus.Text = L("☰ Lese Mail (kompletter Verlauf)...", "☰ Reading email (full history)...");
             txtResult.Text = "";
@@ -154,16 +181,7 @@
                 // The prompt says the newest message is on top with quoted history below, and asks
                 // for a summary from oldest to newest under four headings.
                 await CallClaudeStreaming(LangInstruction(mail.Subject, mailBody) + "\n\nDie folgende E-Mail enthält eine komplette E-Mail-Kommunikation (die neueste Nachricht oben, darunter die zitierte Verlaufshistorie mit älteren Nachrichten).\n\nFasse den GESAMTEN Verlauf chronologisch von ALT nach NEU zusammen:\n\n1. Thema\n2. Verlauf (chronologisch, alle Nachrichten berücksichtigen)\n3. Entscheidungen\n4. Aktueller Stand\n\nJeden der vier Punkte klar durch Zeilenumbrüche voneinander trennen, kein Markdown, keine Sternchen.\n\nBetreff: " + mail.Subject + "\n\n" + mailBody);
-                try
-                {
-                    MailItem newMail = (MailItem)Globals.ThisAddIn.Application.CreateItem(OlItemType.olMailItem);
-                    newMail.Subject = "Thread-Zusammenfassung: " + mail.Subject;
-                    newMail.Display();
-                    await Task.Delay(300);
-                    InsertTextViaWordEditor(newMail, txtResult.Text);
-                    newMail = null;
-                }
-                catch { }
+                await OpenResultDraftAsync("Thread-Zusammenfassung: " + mail.Subject);
             }
             catch (System.Exception ex)
             {
@@ -201,19 +219,14 @@
 
             _currentFeature = "Ton anpassen: " + toneLabel;
 
-            // txtResult.Text is read when the prompt string is built, before the streaming call
-            // starts.
-            await CallClaudeStreaming(toneInstr + "\nBehalte Inhalt UND Sprache des Ausgangstextes bei. Kein Markdown. Schreibe keinen Abschlussgruß, die Signatur übernimmt das.\n\nText:\n" + txtResult.Text);
-            try
-            {
-                MailItem mail = (MailItem)Globals.ThisAddIn.Application.CreateItem(OlItemType.olMailItem);
-                mail.Subject = L("Ton", "Tone") + ": " + toneLabel;
-                mail.Display();
-                await Task.Delay(300);
-                InsertTextViaWordEditor(mail, txtResult.Text);
-                mail = null;
-            }
-            catch { }
+            // txtResult.Text is read when the prompt string is built, before the buttons are
+            // disabled and the streaming call starts.
+            string prompt = toneInstr + "\nBehalte Inhalt UND Sprache des Ausgangstextes bei. Kein Markdown. Schreibe keinen Abschlussgruß, die Signatur übernimmt das.\n\nText:\n" + txtResult.Text;
+            await RunTextActionAsync(async () =>
+            {
+                await CallClaudeStreaming(prompt);
+                await OpenResultDraftAsync(L("Ton", "Tone") + ": " + toneLabel);
+            });
         }
     }
 }
